A question records separately whether it is asked at order pickup, order delivery, shipment pickup and shipment delivery, and also whether it is active. Nothing combines these. Code standing at one of those four moments must choose the matching flag itself and remember to check the active flag too, and a slip in either puts the wrong questions to people.

A question should be able to say whether it is to be asked at a given one of the four moments. Inactive questions never are, and an unknown moment should be refused, not answered. Existing loading and defaults stay unchanged.

The class is a plain holder for one question. It carries four booleans for the occasions on which the question is put, QUE_AskOnOrderPickup, QUE_AskOnOrderDelivery, QUE_AskOnShipmentPickup and QUE_AskOnShipmentDelivery, and a separate QUE_Active. Load fills the flags from the row, but the class offers no way to ask the obvious question of them: is this one due here? Each consumer has to map its own situation onto a property name and then add the active check.

That mapping is easy to get wrong. The four names differ only in the middle and at the end, and all are booleans, so picking QUE_AskOnShipmentPickup where QUE_AskOnOrderPickup was meant compiles without complaint. Forgetting QUE_Active is just as quiet. QuerySet keeps its questions in a List of Query, so code that walks a set for one stop probably needs exactly this test per item, and the rule belongs with the flags it reads.

I add a nested enum, AskStage, with one member per flag, and a method IsAskedOn that takes a stage and returns the matching flag combined with QUE_Active. Two booleans, one for order versus shipment and one for pickup versus delivery, would also cover the four cases, but a call with two bare true or false arguments reads badly and invites the same swap I want to prevent. Nesting the enum in Query keeps a fairly general name out of the model namespace. I make this a method and not a computed property because it needs an argument, and it also leaves the set of public properties alone in case something binds to or serialises them.

Take a question with QUE_Active false and QUE_AskOnOrderPickup true. Today a caller that reads only QUE_AskOnOrderPickup gets true and asks a retired question. With the new method, IsAskedOn(AskStage.OrderPickup) gives false, because the flag is combined with QUE_Active. For an active question with QUE_AskOnShipmentDelivery false and the other three true, IsAskedOn gives false for AskStage.ShipmentDelivery and true for the remaining stages. The raw properties still return what they hold, so anyone editing a question sees its stored settings, not the combined result.

An enum parameter can carry a number that is none of its members, for example through a cast from an integer. Returning false there would silently drop a question, and returning true would ask it at random, so the default branch throws ArgumentOutOfRangeException. The switch runs before QUE_Active is consulted, which means a bad stage is refused for an inactive question as well and the mistake does not hide behind the data. The exception type is the reason for the System import.

There is one trap worth writing down. LoadAsSearchResult reads OFF_Id, QUE_Id and QUE_Active but none of the stage flags, and a new Query starts with every flag true. A question filled only that way and active would therefore answer true for all four stages, whatever the database holds. I considered reading the flags there too, but the search rows may well not carry those columns, and indexing a missing column would throw for callers that work today. Tracking whether the flags were loaded would misfire when someone sets them by hand. So I leave the loading as it is and state the limit in a comment on the method, where a reader deciding which loader to use will meet it.

Nothing else has to move. The constructor defaults and both loaders keep their behaviour, and Load still passes each flag through Util.CheckForNullBool, which probably turns a database null into false; IsAskedOn simply sees the result. The header comment describes what the class offers, so it gains a sentence about the new answer.

A test should set exactly one flag to true at a time on an active question and check all four stages, since that is what catches a crossed case in the switch. It should then turn QUE_Active off with every flag true and expect false throughout, and finally pass an undefined stage such as (Query.AskStage)99 and expect the exception, once for an active question and once for an inactive one.

@@ -2,8 +2,10 @@
  * Holds one question of a query set, with a flag for a yes/no answer and four flags for when it is
  * asked: order or shipment, pickup or delivery. A new Query has every flag true and an empty
  * question; LoadAsSearchResult reads OFF_Id, id and active flag, and Load adds the parent set id,
- * the text and the flags.
+ * the text and the flags. IsAskedOn combines the active flag with the flag of one stage to tell
+ * whether the question is to be asked there.
  */
+using System;
 using System.Data;
 using Quavozo.Utility;
 
@@ -12,6 +14,19 @@
     public class Query :
         ModelBase
     {
+        #region PublicTypes
+
+        // The occasions on which a question can be asked, one for each QUE_AskOn flag.
+        public enum AskStage
+        {
+            OrderPickup,
+            OrderDelivery,
+            ShipmentPickup,
+            ShipmentDelivery
+        }
+
+        #endregion
+
         #region PublicPropeties
 
         public int QUE_Id { get; set; }
@@ -47,6 +62,8 @@
             QUE_AskOnShipmentDelivery = true;
         }
 
+        // The QUE_AskOn flags are not read here and keep the values they had, which are all true on
+        // a new Query. Use Load before relying on IsAskedOn for a stored question.
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
@@ -68,6 +85,33 @@
 			QUE_AskOnShipmentDelivery = Util.CheckForNullBool(dr["QUE_AskOnShipmentDelivery"]);
 		}
 
+		// An inactive question is never asked, whatever its stage flags say.
+		public bool IsAskedOn(AskStage stage)
+		{
+			bool asked;
+
+			switch (stage)
+			{
+				case AskStage.OrderPickup:
+					asked = QUE_AskOnOrderPickup;
+					break;
+				case AskStage.OrderDelivery:
+					asked = QUE_AskOnOrderDelivery;
+					break;
+				case AskStage.ShipmentPickup:
+					asked = QUE_AskOnShipmentPickup;
+					break;
+				case AskStage.ShipmentDelivery:
+					asked = QUE_AskOnShipmentDelivery;
+					break;
+				default:
+					// Refused even for an inactive question, so a bad stage never goes unnoticed.
+					throw new ArgumentOutOfRangeException("stage");
+			}
+
+			return QUE_Active && asked;
+		}
+
 		#endregion
     }
 }
